When several subscribers validate a count in HDANumberOfValuesValidation, only the last one decides, so an earlier veto is lost. One throwing handler also makes the count valid and silences the handlers after it. Error texts can be left over from an older check. Any single veto should reject the count, with all the consequences a rejection has today. A failing handler should only forfeit its own vote. The reported error should hold the texts of all current rejections, one per line. Callers also need a way to recheck the stored count when a rule's circumstances change, with listeners told if the outcome differs.

The Value setter invokes AcceptNumberOfValuesEvent as a single call and assigns its return value to m_bAcceptValue. For a delegate with several targets, C# runs them all in order and returns only the last target's result. The event is meant to let subscribers veto a count, but a veto holds only if the vetoing handler happens to have subscribed last. That is the main defect, and it comes purely from how the event is invoked.

The error text has a related problem. Every handler gets the same m_sError field by ref, and nothing resets that field before a check. A handler that rejects a count without writing a text therefore leaves the text of an earlier rejection in place, and the indexer returns it for the new count. When two handlers both write a text, the second one overwrites the first.

The try block surrounds the whole combined call. If one handler throws, the assignment to m_bAcceptValue never happens, so the flag keeps the true value set just before, and the handlers after the failing one do not run. Letting a broken rule count as acceptance is a deliberate choice in this code, and I keep it. It should cover only the handler that failed, though, and not erase a rejection that another handler has already given.

Take two subscribers and a new count of 12. The first returns false with the text "At most 10 values", and the second returns true. Under the present code AcceptValue is true and the indexer returns an empty string for Value, although the text sits in m_sError. With the new check, AcceptValue is false and the indexer returns "At most 10 values".

The second example needs only one subscriber. It rejects 12 with "At most 10 values" and then rejects 0 without writing a text. Today the indexer still returns "At most 10 values" for 0, which is misleading. With the new check m_sError is null after the second rejection, and the indexer turns that into an empty string. The count is still rejected, but it no longer carries someone else's reason.

The remedy is to walk GetInvocationList and call each handler on its own. I put this into a private CheckValue method, which the setter calls under the same condition as before. Each handler gets its own local error text, starting at null. The verdict is true only if no handler returns false. The delegate signature stays as it is, so existing handlers still compile and are still called in subscription order.

I could stop at the first rejection, which would be shorter, but I decide against it. Today a rejection does not prevent later handlers from running, and a handler may rely on being told about every proposed count. Stopping early would also hide the other reasons, so a user could fix one problem only to meet the next. Running all of them keeps the current calling pattern and gives a complete error text.

For the combined text I join the individual texts with Environment.NewLine and skip empty ones and duplicates. With a single rejecting subscriber that supplies a text, the result is exactly that text, so the common case reads as it does now. A text from a handler that accepts the count is ignored. A handler that reads the incoming text now always finds null. It already has to cope with that, because m_sError is null before the first check, but a handler that deliberately appends to its predecessor's text will see a difference.

Exception handling moves into a small AskHandler method, which returns true when the handler throws. With a single subscriber this gives the same verdict as today. With several, a rejection from the first handler survives an exception in the second, and a third handler still gets its turn. The exception is still swallowed, for the reason the existing comment gives.

Handlers receive the object itself, so they can read AcceptValue while the check is running. At present they see true, because the setter assigns true before the call. CheckValue does the same at its start and publishes the combined verdict only after the last handler has answered. It also assigns m_sError at the end in every case, so a nested check started by a handler cannot leave its text behind in the outer result.

The other gap is rechecking. The setter skips the check when the same count is assigned again and the last verdict was an acceptance. That is sensible for assignment, but a rule may depend on something besides the count, and then the stored verdict goes stale with no way to refresh it. Removing the condition would make every repeated assignment call the handlers, which changes the cost and behaviour for all existing callers. A separate public method, CheckAgain, leaves assignment alone and states its intent.

CheckAgain runs the same check on m_value and returns the verdict. It raises PropertyChanged for Value only if the verdict or the error text differs from before, since a listener needs that signal to read the indexer again. It does not raise PropertyChanging, because the stored count does not change, and anything that records old values for undo probably should not see a change here. If a PropertyChanged listener calls CheckAgain in turn and the rules give the same answer, no further event follows. With no subscribers left, the method clears an earlier rejection.

More counts will now be treated as rejected, namely those where an earlier subscriber objected and the last one agreed. They are still stored and announced through PropertyChanged, as the comment in the setter says of rejected values, but they no longer raise PropertyChanging. I think that is simply what a rejection means in this class, and the opening comment should say so. That comment, the delegate's summary and the note in the indexer also need to describe the combined verdict.

Tests should use two subscribers and try both orders of one accepting and one rejecting, expecting AcceptValue to be false each time. They should cover two rejections with different texts, two with the same text, and a rejection without a text after one with a text. A throwing handler placed between two others should leave their votes intact. For CheckAgain, a rule whose limit changes should flip the verdict, leave Value as it was, and raise PropertyChanged once. A second call with the same limit should raise nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds a nullable count of values, lets subscribers veto each new count through a callback that
  * also supplies an error text, and reports the verdict to data binding through IDataErrorInfo.
- * Setting Value first runs the AcceptNumberOfValuesEvent handlers, which set AcceptValue and write
- * into the shared error field. It then stores the value and raises PropertyChanging and
- * PropertyChanged. The indexer later reads that flag and error field, so it reflects only the most
- * recent check. Both notification events keep their handler lists with lock-free compare-and-swap
- * loops.
+ * Setting Value first asks every AcceptNumberOfValuesEvent handler in turn. A single rejection
+ * clears AcceptValue, and the texts of all rejecting handlers are joined into the error field. The
+ * setter then stores the value and raises PropertyChanging and PropertyChanged; PropertyChanging
+ * is left out for a rejected value. CheckAgain repeats the check for the stored value. The indexer
+ * later reads the flag and the error field, so it reflects only the most recent check. Both
+ * notification events keep their handler lists with lock-free compare-and-swap loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -21,7 +23,10 @@
 	public class HDANumberOfValuesValidation : IDataErrorInfo
 	{
 		/// <summary>
-		/// Callback declaration for number of values validation
+		/// Callback declaration for number of values validation. A handler returns false to reject
+		/// newValue, and one rejection is enough. m_sError is null on every call and takes the
+		/// handler's own error text, which is used only when the handler rejects. A handler that
+		/// throws counts as accepting.
 		/// </summary>
 		[Serializable]
 		public delegate bool AcceptNumberOfValuesHandler (HDANumberOfValuesValidation property, int? newValue, ref string m_sError, string tagName);
@@ -82,25 +87,7 @@
 				// 5 set again does nothing here.
 				if(!m_value.Equals(value) || !m_bAcceptValue)
 				{
-					// Defaults to accepted so that, with no subscribers or when a handler throws,
-					// the new value counts as valid.
-					m_bAcceptValue = true;
-					if(AcceptNumberOfValuesEvent!=null)
-					{
-						try
-						{
-							// The handler writes straight into m_sError through ref; with several
-							// subscribers the combined delegate returns only the last handler's
-							// verdict.
-							m_bAcceptValue = AcceptNumberOfValuesEvent(this, value, ref m_sError, m_tagName);
-						}
-						catch (Exception)
-						{                           
-                            // make sure that the exception is not rethrown
-                            // due to commitchanges or something else
-						}
-
-					}
+					CheckValue(value);
 				}
 
 				// A rejected value is still stored and announced; the rejection only shows through
@@ -120,6 +107,87 @@
 		}        
 
 
+		//============================================================
+		// Validation of a number of values
+		//============================================================
+		/// <summary>
+		/// Runs the check once more for the stored value, for subscribers whose rule depends on
+		/// something besides the value itself. The value stays as it is, so PropertyChanging is
+		/// not raised. PropertyChanged is raised for Value when the verdict or the error text
+		/// differs from before, so that listeners read the indexer again.
+		/// </summary>
+		/// <returns>true when no subscriber rejects the stored value</returns>
+		public bool CheckAgain ()
+		{
+			bool oldAcceptValue = m_bAcceptValue;
+			string oldError = m_sError;
+
+			CheckValue(m_value);
+
+			if(m_bAcceptValue != oldAcceptValue || m_sError != oldError)
+				SetChanged("Value");
+
+			return m_bAcceptValue;
+		}
+
+		/// <summary>
+		/// Asks every subscriber about newValue and stores the combined verdict and error text.
+		/// </summary>
+		private void CheckValue (int? newValue)
+		{
+			// Accepted until the check is complete; this is also what a handler sees when it reads
+			// AcceptValue during the check, and what remains when there are no subscribers.
+			m_bAcceptValue = true;
+			m_sError = null;
+
+			AcceptNumberOfValuesHandler allHandlers = AcceptNumberOfValuesEvent;
+			if(allHandlers == null)
+				return;
+
+			bool accepted = true;
+			List<string> errorTexts = new List<string>();
+
+			// Calling the combined delegate would return only the last handler's verdict, so each
+			// handler is called separately. All of them run, even after a rejection.
+			foreach(AcceptNumberOfValuesHandler handler in allHandlers.GetInvocationList())
+			{
+				string errorText = null;
+				if(AskHandler(handler, newValue, ref errorText))
+					continue;
+
+				accepted = false;
+
+				// Two handlers may reject for the same reason; the text is shown once.
+				if(!string.IsNullOrEmpty(errorText) && !errorTexts.Contains(errorText))
+					errorTexts.Add(errorText);
+			}
+
+			// Both fields are assigned in every case, because a handler may have started a nested
+			// check that changed them.
+			m_bAcceptValue = accepted;
+			m_sError = errorTexts.Count > 0
+				? string.Join(Environment.NewLine, errorTexts.ToArray())
+				: null;
+		}
+
+		/// <summary>
+		/// Calls one handler. A handler that throws gives up its vote and counts as accepting.
+		/// </summary>
+		private bool AskHandler (AcceptNumberOfValuesHandler handler, int? newValue, ref string errorText)
+		{
+			try
+			{
+				return handler(this, newValue, ref errorText, m_tagName);
+			}
+			catch (Exception)
+			{
+				// make sure that the exception is not rethrown
+				// due to commitchanges or something else
+				return true;
+			}
+		}
+
+
         /// <summary>
         /// Set by callers around undo and redo so that replayed changes raise no PropertyChanging.
         /// </summary>
@@ -137,7 +205,8 @@
         }
 
         /// <summary>
-        /// Starts true so a fresh instance reports no error before any check has run.
+        /// Starts true so a fresh instance reports no error before any check has run. After a
+        /// check it is true only when no handler rejected the value.
         /// </summary>
         private bool m_bAcceptValue = true;
         public bool AcceptValue
@@ -149,6 +218,8 @@
         }
 
 
+        // Texts of all handlers that rejected in the most recent check, one per line; null when
+        // none rejected or none gave a text.
         private string   m_sError;
 		private string   m_tagName;
 
@@ -181,8 +252,8 @@
                             // Checks broken rules
 							if (!m_bAcceptValue) 
 							{
-                                // Returns whatever text the rejecting handler left in m_sError; a
-                                // null text becomes empty below.
+                                // Returns the joined texts of all rejecting handlers; null, when
+                                // none of them gave a text, becomes empty below.
                                 result = m_sError;
 							}
 
